The four name lookups in Record (IsValueAvailable, GetItemValueStringByName, GetItemValueInt32ByName and GetItemValueDateByName) each carry their own copy of the same search loop. Each copy sets a result variable, breaks out, and in two cases does it inside a try/catch. This makes the "first item with this name wins" rule hard to see and easy to break if one copy is changed and the others are not. The search should be written once, and each lookup should only say what it does with the item it finds. What callers get today must not change, including the defaults for missing names and for values that cannot be parsed.

Today every lookup walks _RecordItems with a foreach, compares item.Name to the requested Name, and stops at the first match. IsValueAvailable sets a bool. GetItemValueStringByName copies item.Value. The Int32 and DateTime getters run a Convert call inside a try whose catch also sets the default and breaks. All four then fall through to a single return of a result variable that was given its default up front. The class summary already promises that every lookup returns the first match, but that promise is kept four separate times. A fifth getter would probably be written by copying one of these loops again.

The cleanest fix is to pull the search into one private helper that returns the first RecordItem whose Name equals the argument, or null when there is none. Each public method then does only its own work: test the result against null, return its Value, or convert it. With this shape the break-and-result bookkeeping disappears, and the converting getters can return directly from inside try and catch.

I considered a generic helper that takes a conversion delegate and a default value and does the try/catch for every type. That would fold the Int32 and DateTime bodies into one line each. However, the string getter has no conversion and IsValueAvailable has no value at all, so a delegate-based helper would cover only half the methods. It would also hide the culture comments that explain why "12.5" or "03/04/2020" behave as they do. A plain find helper keeps those comments next to the Convert call they describe, and it fits the file's style better.

Behaviour has to stay exactly as it is. The helper compares with the same item.Name == Name test and returns at the first hit, so duplicates still resolve to the earliest item. AddRecordItem accepts null, and today a null entry placed before the match throws a NullReferenceException when the loop reads item.Name. The helper reads item.Name the same way, so that case is unchanged. When the match is found and its Value is null, the string getter still returns null, because it hands back item.Value as is. Convert.ToInt32 and Convert.ToDateTime on a null string still give 0 and DateTime.MinValue, because the same calls are made.

Here is an example with a record holding Count "12", a second Count "7", and Bad "abc". Under the present lines, GetItemValueInt32ByName("Count") finds the first Count, converts "12" and returns 12. GetItemValueInt32ByName("Bad") throws inside Convert, lands in the catch and returns 0. GetItemValueStringByName("None") never matches and returns "". Under the new lines, the helper returns the first Count item and the getter returns Convert.ToInt32("12"), which is 12. For Bad, the catch returns 0. For None, the helper returns null and the getter returns "". IsValueAvailable("Bad") is true and IsValueAvailable("None") is false in both versions.

The DateTime getter follows the same pattern. A missing name returns DateTime.MinValue before any parsing. A found item goes through Convert.ToDateTime, and any failure returns DateTime.MinValue from the catch. An item with "2020-05-17" still yields 17 May 2020.

Only comments change besides the code. The note in the string getter says that a missing name "leaves the result as an empty string". There is no longer a result variable, so I am rewording it to say that a missing name gives an empty string, the same as an empty value. The parsing comments in the two converting getters stay true word for word. No public signature changes, and neither does GetXmlData, GetTextData or the constructors.

Existing tests already pin the important outcomes: "" for a missing name, 0 for an unparseable integer, and MinValue for a bad date. One extra case is worth adding. A record with two items of the same name should return the first one's value from all three getters, because the refactor concentrates that rule in a single place and a regression there would affect every lookup at once.

@@ -89,23 +89,29 @@
         }
 
         /// <summary>
+        /// Find first record item with given name
+        /// </summary>
+        /// <param name="Name">Name of record item</param>
+        /// <returns>first matching record item or null</returns>
+        private RecordItem FindItemByName(string Name)
+        {
+            foreach (RecordItem item in _RecordItems)
+            {
+                if (item.Name == Name)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Check if record item with given name is available in collection
         /// </summary>
         /// <param name="Name">Name of record item</param>
         /// <returns>true if is available else false</returns>
         public bool IsValueAvailable(string Name)
         {
-            bool result = false;
-
-            foreach (RecordItem item in _RecordItems)
-            {
-                if (item.Name == Name)
-                {
-                    result = true; break;
-                }
-            }
-
-            return result;
+            return FindItemByName(Name) != null;
         }
 
         /// <summary>
@@ -115,19 +121,10 @@
         /// <returns>value of record item or empty or "null" string</returns>
         public string GetItemValueStringByName(string Name)
         {
-            string result = "";
-
-            // A missing name leaves the result as an empty string, the same as an item whose value
-            // is empty.
-            foreach (RecordItem item in _RecordItems)
-            {
-                if (item.Name == Name)
-                {
-                    result = item.Value; break;
-                }
-            }
-
-            return result;
+            RecordItem item = FindItemByName(Name);
+
+            // A missing name gives an empty string, the same as an item whose value is empty.
+            return item == null ? "" : item.Value;
         }
 
         /// <summary>
@@ -137,20 +134,13 @@
         /// <returns>value of record item or 0</returns>
         public int GetItemValueInt32ByName(string Name)
         {
-            int result = 0;
-
-            foreach (RecordItem item in _RecordItems)
-            {
-                if (item.Name == Name)
-                {
-                    // Parsing uses the current culture, and any failure gives 0; "12.5", "abc" or
-                    // "3000000000" all return 0, the same as a missing name.
-                    try { result = Convert.ToInt32(item.Value); break; }
-                    catch { result = 0; break; }
-                }
-            }
-
-            return result;
+            RecordItem item = FindItemByName(Name);
+            if (item == null) return 0;
+
+            // Parsing uses the current culture, and any failure gives 0; "12.5", "abc" or
+            // "3000000000" all return 0, the same as a missing name.
+            try { return Convert.ToInt32(item.Value); }
+            catch { return 0; }
         }
 
         /// <summary>
@@ -160,20 +150,13 @@
         /// <returns>value of record item or DateTime.MinValue</returns>
         public DateTime GetItemValueDateByName(string Name)
         {
-            DateTime result = DateTime.MinValue;
-
-            foreach (RecordItem item in _RecordItems)
-            {
-                if (item.Name == Name)
-                {
-                    // Parsing uses the current culture, so "03/04/2020" can mean March or April;
-                    // unparseable text gives DateTime.MinValue, the same as a missing name.
-                    try { result = Convert.ToDateTime(item.Value); break; }
-                    catch { result = DateTime.MinValue; break; }
-                }
-            }
-
-            return result;
+            RecordItem item = FindItemByName(Name);
+            if (item == null) return DateTime.MinValue;
+
+            // Parsing uses the current culture, so "03/04/2020" can mean March or April;
+            // unparseable text gives DateTime.MinValue, the same as a missing name.
+            try { return Convert.ToDateTime(item.Value); }
+            catch { return DateTime.MinValue; }
         }
 
         /// <summary>
